The device control layer can only report devices as a whole snapshot. A caller that wants the details of one device ID has to build the full merged list. That sends an update request to every tuner player, copies every registry, and fails outright with an ArgumentException if any ID appears in two registries, even an ID the caller does not care about. We want a public way to fetch one device's information by ID, with the same logging, the same disposal check and the same error translation as the existing calls. An unknown ID should be reported as an out-of-range argument.

Today the only public way to read device data out of this class is GetDeviceList. It takes lock_DeviceList_ and walks tunerList_, calling UpdateDeviceInfo on every PageCacheTunerPlayer before copying its Device with DeviceInfoConverter.CopyDeviceItem_. It then takes lock_VirtualDeviceList_ and copies every virtual entry. Last, it copies every content player without any lock. Everything lands in one Dictionary<uint, DeviceInfo> through Add.

Two consequences follow for a caller interested in a single ID. First, the cost is proportional to the whole registry set. Every tuner gets a refresh request even if only one matters, and the tuner lock is held for the whole loop. Second, the result is all-or-nothing. The comment above the merge already says Dictionary.Add throws ArgumentException when an ID sits in more than one registry. In that case no caller gets anything back, including callers asking about an unrelated device.

The class already has single-entry lookups: GetTunerPlayer_, GetIPTunerPlayer_ and GetVirtualDevice_. They are private, they return live player objects rather than copies, and they signal a miss by throwing ArgumentOutOfRangeException. Chaining them to search three registries would mean catching that exception twice per miss. It would also expose nothing new to callers. So I do not build the public lookup on top of them.

I want a public virtual GetDeviceInfo(uint deviceId) that returns a DeviceInfo copy, shaped exactly like GetDeviceList. It logs ENTER, checks dispose_Complete_ and throws the same InvalidOperationException text. It turns OutOfMemoryException into InvalidOperationException("Out of memory occurred while gcnew."). It logs any exception with the EXCEPTION prefix, rethrows it, and writes LEAVE in a finally block. Matching the existing pattern matters because these calls share the "IDeviceControl" log category, and anyone reading the log expects the ENTER/LEAVE pairing.

For the search itself I add three small private helpers, one per registry, each returning bool with the copy in an out parameter. They sit next to the getter for the same registry, so the locking rule for each list stays in one neighbourhood. The tuner helper uses TryGetValue under lock_DeviceList_ and, on a hit, calls UpdateDeviceInfo before copying, as GetDeviceList does. That keeps the tuner data from both calls equally fresh. The virtual helper uses lock_VirtualDeviceList_. The content helper takes no lock, because GetDeviceList and GetIPTunerPlayer_ read contentList_ without one today. Adding a lock only in the new path would protect nothing unless the writers, which probably live in other parts of this partial class, took it too.

The search order is tuner, then virtual, then content, which is the order GetDeviceList fills its result. I short-circuit with &&, so the first registry that knows the ID answers. Only a tuner hit triggers a refresh. A content or virtual hit never touches the tuner lock beyond the failed TryGetValue.

I track success with the helpers' bool returns, not by testing the copied DeviceInfo for null. I do not know that CopyDeviceItem_ never returns null, and a null copy of a present device should still count as found. The local info starts as null. Each helper assigns its out parameter before returning, so definite assignment holds across the && chain.

One deliberate difference concerns null virtual entries. DeleteVirtualDevice_ explicitly tolerates a null value in virtualDeviceList_, so such entries are evidently possible. GetDeviceList would dereference tuner.Value.Device on one and fail with a NullReferenceException. For a single lookup I treat a null virtual entry as "not found here" and let the search continue into contentList_. If nothing else matches, the caller gets the same ArgumentOutOfRangeException as for any unknown ID. I leave GetDeviceList as it is, because changing its failure mode is not what this work is about.

A miss logs a LOG line in the same wording GetTunerPlayer_ uses ("deviceId:" + deviceId + " is not contains.") and throws ArgumentOutOfRangeException("deviceId"). That matches the private getters, so the exception type for an unknown ID is consistent throughout the class. The outer catch then logs it and rethrows it unchanged.

Some examples. Suppose tunerList_ holds IDs 1 and 2 and contentList_ holds 100. Today a caller wanting ID 2 calls GetDeviceList. That issues UpdateDeviceInfo on players 1 and 2, returns a three-entry dictionary, and the caller indexes it with 2. Under the new call, GetDeviceInfo(2) refreshes only player 2 and returns its copy. GetDeviceInfo(100) fails the tuner and virtual lookups without refreshing anything and returns the content player's copy. GetDeviceInfo(7) logs "deviceId:7 is not contains." and throws ArgumentOutOfRangeException with parameter name "deviceId", with LEAVE still logged.

Now suppose ID 3 is present in both tunerList_ and contentList_. GetDeviceList throws ArgumentException as before, because I do not change it. GetDeviceInfo(3) returns the tuner player's data because the tuner registry is searched first. I extend the comment above the merge in GetDeviceList so it records that the single lookup stops at the first match. I also add a sentence to the file header describing the new call, since the header currently says GetDeviceList is the way registries are merged and describes only the private getters as single-entry lookups.

Callers today construct DeviceControl and call GetTunerPlayer_, GetDeviceList and the rest. None of those signatures or behaviours move. The new method is purely additive. It is virtual, like its neighbours, so any subclass override pattern still works. Nothing requires it to be on IDeviceControl; exposing it there would be a separate interface decision.

Tests should pin down several cases. A hit in each of the three registries returns the matching copy. A tuner hit calls UpdateDeviceInfo on exactly that player and on no other. A miss throws ArgumentOutOfRangeException with ParamName "deviceId". A disposed instance throws InvalidOperationException("Error occurred while internal method.") before any lookup. An ID duplicated across tuner and content registries resolves to the tuner entry. A null virtual entry with no other match yields the out-of-range exception. Each of these should produce one ENTER and one LEAVE log line.

@@ -4,8 +4,10 @@
  * and lock_VirtualDeviceList_. Init_ must run before any list is read, because it creates the
  * dictionaries and the lock objects. Public calls log ENTER and LEAVE, refuse work once the base
  * disposed flag is set, and turn out-of-memory during allocation into InvalidOperationException.
- * GetDeviceList merges all three registries into one snapshot. The private getters look up a
- * single entry and report an unknown ID as ArgumentOutOfRangeException.
+ * GetDeviceList merges all three registries into one snapshot. GetDeviceInfo returns a copy of a
+ * single device's information, searching the registries in the same order and refreshing only a
+ * matching tuner player. The private getters look up a single entry and report an unknown ID as
+ * ArgumentOutOfRangeException, as GetDeviceInfo does.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
 
             // Keys from the three registries go into one dictionary. Dictionary.Add throws
             // ArgumentException if an ID appears in more than one registry, and the outer catch
-            // logs and rethrows it.
+            // logs and rethrows it. GetDeviceInfo searches the same registries in the same order
+            // but stops at the first match, so it does not fail on such a duplicate.
             Dictionary<uint, DeviceInfo> result = null;
             try
             {
@@ -220,6 +223,59 @@
             Logger.PutLog("LEAVE Ixtevik::DigitalTV::DeviceControl::GetDeviceList", "IDeviceControl");
         }
     }
+    /// <summary>
+    /// Returns a copy of the information for one device. Tuner players are searched first, then
+    /// virtual devices, then content players, and the first registry holding the ID answers. Only a
+    /// matching tuner player receives an UpdateDeviceInfo request.
+    /// </summary>
+    /// <param name="deviceId">デバイスID</param>
+    /// <returns>デバイス情報</returns>
+    public virtual DeviceInfo GetDeviceInfo(uint deviceId)
+    {
+        Logger.PutLog("ENTER Ixtevik::DigitalTV::DeviceControl::GetDeviceInfo", "IDeviceControl");
+
+        try
+        {
+            if (dispose_Complete_)
+            {
+                Logger.PutLog("LOG Ixtevik::DigitalTV::DeviceControl::GetDeviceInfo" + " " +
+                    "this object is already disposed.", "IDeviceControl");
+                throw new System.InvalidOperationException("Error occurred while internal method.");
+            }
+
+            DeviceInfo info = null;
+            try
+            {
+                // Same order as GetDeviceList fills its result. An unknown ID is reported the same
+                // way the private getters report it.
+                if (!TryCopyTunerDeviceInfo_(deviceId, out info) &&
+                    !TryCopyVirtualDeviceInfo_(deviceId, out info) &&
+                    !TryCopyContentDeviceInfo_(deviceId, out info))
+                {
+                    Logger.PutLog("LOG Ixtevik::DigitalTV::DeviceControl::GetDeviceInfo" + " " +
+                        "deviceId:" + deviceId + " is not contains.", "IDeviceControl");
+                    throw new System.ArgumentOutOfRangeException("deviceId");
+                }
+            }
+            catch (OutOfMemoryException oe)
+            {
+                Logger.PutLog("EXCEPTION with message '" + oe.ToString() + "'", "DeviceControl");
+                throw new System.InvalidOperationException("Out of memory occurred while gcnew.");
+            }
+            return info;
+        }
+        catch (System.Exception ex)
+        {
+            Logger.PutLog("EXCEPTION with message '" + ex.ToString() + "'", "IDeviceControl");
+            throw;
+        }
+        finally
+        {
+            // The LEAVE log is written on both success and failure.
+            Logger.PutLog("LEAVE Ixtevik::DigitalTV::DeviceControl::GetDeviceInfo", "IDeviceControl");
+        }
+    }
+
     public virtual OutputCapability GetOutputCapability()
     {
         Logger.PutLog("ENTER Ixtevik::DigitalTV::DeviceControl::GetOutputCapability", "IDeviceControl");
@@ -297,6 +353,30 @@
     }
 
     /// <summary>
+    /// Copies the device information of one tuner player. The lookup, the UpdateDeviceInfo request
+    /// and the copy all happen under lock_DeviceList_, as in GetDeviceList.
+    /// </summary>
+    /// <param name="deviceId">デバイスID</param>
+    /// <param name="info">コピーしたデバイス情報</param>
+    /// <returns>true when tunerList_ holds the ID</returns>
+    private bool TryCopyTunerDeviceInfo_(uint deviceId, out DeviceInfo info)
+    {
+        info = null;
+        lock (lock_DeviceList_)
+        {
+            PageCacheTunerPlayer player;
+            if (!tunerList_.TryGetValue(deviceId, out player))
+            {
+                return false;
+            }
+            //プレイヤーにデバイス情報取得要求を発行する
+            player.UpdateDeviceInfo();
+            info = DeviceInfoConverter.CopyDeviceItem_(player.Device);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// IPTunerプレイヤー取得関数
     /// </summary>
     /// <param name="deviceId">デバイスID</param>
@@ -312,6 +392,25 @@
     }
 
     /// <summary>
+    /// Copies the device information of one content player. contentList_ is read without a lock,
+    /// as GetDeviceList and GetIPTunerPlayer_ read it.
+    /// </summary>
+    /// <param name="deviceId">デバイスID</param>
+    /// <param name="info">コピーしたデバイス情報</param>
+    /// <returns>true when contentList_ holds the ID</returns>
+    private bool TryCopyContentDeviceInfo_(uint deviceId, out DeviceInfo info)
+    {
+        info = null;
+        ContentPlayer player;
+        if (!contentList_.TryGetValue(deviceId, out player))
+        {
+            return false;
+        }
+        info = DeviceInfoConverter.CopyDeviceItem_(player.Device);
+        return true;
+    }
+
+    /// <summary>
     /// VirtualDevice情報取得関数
     /// </summary>
     /// <param name="deviceId">デバイスID</param>
@@ -329,6 +428,28 @@
                 throw new System.ArgumentOutOfRangeException("deviceId");
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the device information of one virtual device under lock_VirtualDeviceList_. A null
+    /// entry, which DeleteVirtualDevice_ tolerates, counts as not found so the search can go on.
+    /// </summary>
+    /// <param name="deviceId">デバイスID</param>
+    /// <param name="info">コピーしたデバイス情報</param>
+    /// <returns>true when virtualDeviceList_ holds a non-null entry for the ID</returns>
+    private bool TryCopyVirtualDeviceInfo_(uint deviceId, out DeviceInfo info)
+    {
+        info = null;
+        lock (lock_VirtualDeviceList_)
+        {
+            ControlBase device;
+            if (!virtualDeviceList_.TryGetValue(deviceId, out device) || device == null)
+            {
+                return false;
+            }
+            info = DeviceInfoConverter.CopyDeviceItem_(device.Device);
+        }
+        return true;
     }
 
     /// <summary>
